On control stations other than graphical keypads, every button group after the first gets the same secondary label. With three or more groups, the user cannot tell the later ones apart when programming them. Please make each of these labels distinguishable by showing the group's number among the secondary groups. Stations with only one or two groups should keep the labels they have today.

GetButtonGroupNameBasedOnOrientation makes only one distinction by position: IndexOf equal to 0 takes the first label, and everything else takes the second. The second label is chosen from ControlStationDeviceType alone, so the position is lost once a group is not the first. For a station with exactly two groups that is enough. With three or more, every later group on the station shows identical text.

The file comment says that graphical keypads number their groups by position, so a number is already an accepted way to separate groups here. I keep the localized secondary string and append the number to it. A new resource string with a placeholder would give translators control over where the number goes, but it needs a key and translations outside this converter. Reusing a graphical keypad string would lose the secondary wording that depends on the device type. The cost of my choice is that the number always follows the text, separated by a space, in every language. I format with CultureInfo.CurrentCulture, since this is text for display.

The number counts secondary groups, not all groups. Because the first group holds index 0, the index of a later group is already its one-based number among the secondaries. Take a station with three groups whose secondary string is S. Today index 1 and index 2 both give S; afterwards they give "S 1" and "S 2", while index 0 keeps the first label. With two groups, index 1 gives S both before and after, because a lone secondary group needs no number.

A group that is not in the collection has IndexOf -1 and is labelled second today. It has no meaningful number, so I require an index above 0 before appending one, and such a group keeps the plain label even when the collection holds three groups. I read the index once into a local, since the comparison with 0, the new condition and the number all need it. The file comment and the method summary both describe the labels, so they have to mention the number as well. In particular, the claim that every label is simply a localized string stops being complete.

Tests should pin down a three-group station with all three labels, a two-group station with an unnumbered second label, and a group missing from a three-group collection. Running the three-group case for both kinds of secondary string would confirm that the number does not depend on the device type. Two points still have to be checked elsewhere. If the collection can hold deleted groups, they count towards both the total and the numbers. If a third group is added to the same collection instance, the binding probably has to be refreshed before the existing secondary label gains its number.

@@ -3,8 +3,9 @@
  * read-only collection of button groups and the group being labelled. Graphical keypads number
  * their groups by position, and the last of several groups gets its own string. Other control
  * stations with more than one group get a primary or secondary label that depends on their device
- * type. A lone group is always labelled primary. Every label is a localized string fetched by key
- * from VisualIdManager, and the converter works in one direction only.
+ * type, and the secondary labels are numbered when there are several of them. A lone group is
+ * always labelled primary. The text of every label is a localized string fetched by key from
+ * VisualIdManager, and the converter works in one direction only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,14 +88,17 @@
         }
         /// <summary>
         /// Only index 0 counts as first; any other index, including -1 for a group not in the
-        /// collection, is labelled second. The parent must be a ControlStationDeviceModelView,
+        /// collection, is labelled second. With more than two groups, each second label also
+        /// carries the group's number among the groups after the first; a group not in the
+        /// collection stays unnumbered. The parent must be a ControlStationDeviceModelView,
         /// because the as-cast result is dereferenced without a check.
         /// </summary>
         private object GetButtonGroupNameBasedOnOrientation(ReadOnlyCollection<ButtonGroupModelView> buttonGroupModelViewCollection, ButtonGroupModelView buttonGroup)
         {
             string buttonGroupTextCollection = string.Empty;
             ControlStationDeviceModelView controlStationDeviceModelView = ((DomainObjectModelViewBase)buttonGroup).ParentModelView as ControlStationDeviceModelView;
-            if (buttonGroupModelViewCollection.IndexOf(buttonGroup) == 0)
+            int buttonGroupIndex = buttonGroupModelViewCollection.IndexOf(buttonGroup);
+            if (buttonGroupIndex == 0)
             {
                 buttonGroupTextCollection = GetFirstButtonGroupOrientation(controlStationDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType);
 
@@ -102,8 +106,22 @@
             else
             {
                 buttonGroupTextCollection = GetSecondButtonGroupOrientation(controlStationDeviceModelView.ControlStationDeviceInfo.ControlStationDeviceType);
+
+                // Index 0 is the first group, so the index of a later group is already its
+                // one-based number among the groups that share the second label.
+                if (buttonGroupModelViewCollection.Count > 2 && buttonGroupIndex > 0)
+                {
+                    buttonGroupTextCollection = AppendButtonGroupNumber(buttonGroupTextCollection, buttonGroupIndex);
+                }
             }
             return buttonGroupTextCollection;
+        }
+        /// <summary>
+        /// Puts the number after the localized label, separated by a space.
+        /// </summary>
+        private string AppendButtonGroupNumber(string buttonGroupText, int buttonGroupNumber)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", buttonGroupText, buttonGroupNumber);
         }
         /// <summary>
         /// Tabletop GrafikEye stations get the GRAFIK_PRIMARY string; every other control station
